Measurements of the hearing kind, acoustic ones short enough to count as LF-PRPD, and frequency scans that carry PRPD pulses are all drawn as pulses in the viewer. Asking the plugin's GetData for that same pulse data returns nothing for them; only the HF and UHF kinds are answered. GetData should hand out pulses for every measurement whose view contains them, decided the same way as the view decides. Sampled acoustic records, scans without PRPD and measurements without pulse blocks should still yield nothing, and what the viewer shows should stay as it is.

GetData answers a request for IPdDevice<IComplexPulse> by reading the header and switching on MeasType. The switch has one group of labels, UHFPD_2, HFUHFPD, UHFPD and HFPD. Anything else drops out of it and reaches return default(T), which is null for an interface type. ShowOverride has a wider idea of what a pulse measurement is: it also calls GetSignals for Hearing, for Acoustic when PulseLen is below 32, and for FreqScan when the scan record names a PRPD type. So the user sees a pulse picture, while code that asks for the pulses behind it is told there are none.

The cause is that the knowledge of which blocks form a pulse measurement is written out separately each time. The viewer branches each collect type-1 blocks on their own, some add the type-2 block, and GetData repeats the HF form of that once more. Nothing ties these together, so a kind present in the view can be absent from GetData without any sign of it.

The smallest remedy is to add more case labels to GetData. For Hearing that nearly works, but Acoustic needs the PulseLen test, FreqScan needs the type-3 record to be read, and the type-2 block must be passed for some kinds and not for others. That would be one more copy of rules that have already drifted apart. I prefer a single private method, GetPulseBlocks, that answers the question once, with both ShowOverride and GetData asking it.

I let that method return the raw input for GetSignals rather than the finished device. Every present call site stores the result of GetSignals in a var, or casts it through object, so its declared return type does not appear in these lines and I would be guessing to name it in a signature. A small holder with the header bytes, the list of pulse payloads and the optional extra bytes needs only types whose use is plain here. It also lets each branch choose when GetSignals runs.

That timing matters because the branches differ. The HF branch calls GetSignals first and configures PdSettingsManager afterwards, and only when pulses exist. The Hearing branch configures first, even when no pulse blocks are present, and then calls GetSignals. The Acoustic branch also configures before it tests PulseLen or the pulse list. I do not know whether the order affects the result, so each branch keeps its own sequence. Folding them into one display routine would be tidier, but it would change the order for at least one kind without need.

The type-2 block needs care. HF, UHF and scan overlays hand its bytes to GetSignals, or null when the block is absent. Hearing and LF-PRPD always pass null there, even if such a block happens to be stored. The shared method therefore fills Extra only for the kinds that use it today, and the call sites can all pass src.Extra without altering what any view receives. Always passing the type-2 data would be simpler, but it could change how hearing pulses are interpreted.

For the acoustic kind, the boundary between the two modes stands both in ParseHeader and in ShowOverride as PulseLen < 32. With GetData joining in, it would exist three times. I put it in one predicate, IsLfPrpd, used by ParseHeader, by the viewer branch and by the block collection. The comparison stays strict: 31 counts as LF-PRPD and 32 as sampled acoustic data. The viewer's condition also tests pul against null, which can never matter because ToList always returns a list.

Take a Hearing measurement with a header and three type-1 blocks. At present the viewer builds a PdWrapper from the three payloads, while GetData finds no matching label and returns null. Afterwards GetPulseBlocks returns the header bytes, the three payloads in stored order and a null Extra, and GetData passes them to GetSignals with the same arguments the viewer uses. The caller receives a device with the pulses that are on screen.

Take two Acoustic measurements, each with type-1 blocks. With PulseLen 16 the viewer draws pulses and GetData gives null today; afterwards GetData gives the device. With PulseLen 256 the viewer goes to the sampled waveform in the type-2 block, and GetData gives null both before and after. That second case must stay empty, since the picture there is a waveform and not a set of pulses, and turning its type-1 blocks into a device would invent data the view never presents.

For scans, the collection has to look at the type-3 record itself, because the header alone does not say whether PRPD pulses belong to the scan. If the record is missing, or its PRPD.MeasType equals T_Tuner_PDMeasType_NONE, the answer is null. The viewer already has that record in hand as freqData and still needs it for AppendPulses, so a scan is deserialized twice while it is being shown. The header is read again in the same way. I accept that small repeated work in exchange for a method that needs only the measurement and therefore serves GetData as well.

An empty pulse list counts as no pulse data. Today HF and scans check pul.Any(), Hearing breaks out, and the acoustic branch has an inner check; all of them leave the pulses undrawn. Returning null from GetPulseBlocks in that case keeps these outcomes and gives callers a single test. A scan without pulses still gets its spectrum, because only the overlay depends on that test.

Callers will notice that GetData can now return a device where it used to return null. That is the purpose, but code that takes a non-null result to mean an HF or UHF measurement would behave differently. Export is probably one of the consumers, and it should be checked with a hearing record. The cast to T probably holds for the new kinds, since it is the same GetSignals call that already satisfies it for HF, but that also deserves a check, as does whether GetSignals for hearing data relies on settings being configured first. Requests for any other T still get default(T).

Some comments have to follow. The summary on GetData says it covers only the HF and UHF kinds, which stops being true, and the file header's phrase about handing out pulse data can say that it is the same data the viewer draws. The remark in ParseHeader that ShowOverride applies the same threshold should mention GetData as well. The note in the Hearing branch about configuring before the pulse check remains correct, so it stays.

A test should pin down GetData by kind: a device for Hearing with pulse blocks, for Acoustic with PulseLen 31 and for a scan with a PRPD type; null for Acoustic with PulseLen 32, for a scan with the NONE type, for a scan without its type-3 block, and for any of these kinds without type-1 blocks. An HF measurement should be tried both with and without a type-2 block, to show that its absence is still tolerated. Finally, a hearing measurement that also stores a type-2 block should give the same device as one without it, which guards the rule that the extra data is not passed for that kind.

@@ -3,7 +3,8 @@
  * stParameters header, type 1 holds pulse payloads, type 2 holds extra data or acoustic samples,
  * type 3 holds a frequency-scan record, and type 4 is a settings block. The header's MeasType
  * drives every stage: ParseHeader picks the measure type and summary parameters, ShowOverride
- * builds the matching viewer, and GetData hands out pulse data. PostProcessMeasurementBlocks
+ * builds the matching viewer, and GetData hands out the same pulse data that the viewer draws;
+ * GetPulseBlocks decides for both which blocks make up that data. PostProcessMeasurementBlocks
  * renumbers a settings block to a type of 65535 or above, which ParseHeader then reports as
  * Settings. SyncFolderStructure reconciles local folders with the device's directory list, both
  * through the UI dispatcher and over Modbus.
@@ -101,12 +102,12 @@
                         break;
                     case MeasTypes.Acoustic:
                         //Выбор между режимами LF-PRPD и АЭ происходит по кол-ву снимаемых блоков с данными
-                        if (blk0.PulseLen < 32)
+                        if (IsLfPrpd(blk0))
                         {
                             // PulseLen below 32 means LF-PRPD, where Q02 is reported as amplitude;
                             // otherwise acoustic mode uses Energy as amplitude and Q02 as excess.
                             // For example, PulseLen 16 gives LFPRPD and PulseLen 256 gives
-                            // Acoustyc. ShowOverride applies the same threshold.
+                            // Acoustyc. ShowOverride and GetData apply the same test.
                             rslt.MeasureType = MeasureType.LFPRPD;
                             rslt.Parameters.Add(new NamedParameter((int)MeasureParameter.AmplitudeMv, Resources.AmplitudeMv, blk0.Q02, time));
                             rslt.Parameters.Add(new NamedParameter((int)MeasureParameter.Frequency, Resources.Frequency, blk0.Frequency, time));
@@ -154,17 +155,12 @@
                     case MeasTypes.UHFPD:
                     case MeasTypes.HFPD:
                         {
-                            // All type-1 blocks are passed in their stored order as pulse
-                            // payloads; the type-2 block is optional and passed as null when
-                            // absent.
-                            var pul = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
-                            var blk2 = measurement.Blocks.FirstOrDefault(b => b.Type == 2);
-
                             // Without pulse blocks nothing is shown and the previous content
                             // stays.
-                            if (pul.Any())
+                            var src = GetPulseBlocks(measurement);
+                            if (src != null)
                             {
-                                var device = GetSignals(DeviceType, blk0.GetData(), pul, null, blk2?.GetData(), null, measurement);
+                                var device = GetSignals(DeviceType, src.Header, src.Pulses, null, src.Extra, null, measurement);
                                 PdSettingsManager.Configure();
                                 PdSettingsManager.ConfigureEquipment(measurement.ParentFolder);
 
@@ -179,12 +175,12 @@
                         {
                             // Unlike the HF branch, the settings manager is configured here before
                             // the pulse check, so it runs even when there are no pulses.
-                            var pul = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
+                            var src = GetPulseBlocks(measurement);
                             PdSettingsManager.Configure();
                             PdSettingsManager.ConfigureEquipment(measurement.ParentFolder);
-                            if (pul == null || !pul.Any())
+                            if (src == null)
                                 break;
-                            var device = GetSignals(DeviceType, blk0.GetData(), pul, null, null, null, measurement);
+                            var device = GetSignals(DeviceType, src.Header, src.Pulses, null, src.Extra, null, measurement);
 
                             var pdCtrl = new PdWrapper { CanSaveShift = true };
                             pdCtrl.AppendPulses(device, measurement.Time, DeviceType);
@@ -194,17 +190,17 @@
 
                     case MeasTypes.Acoustic:
                         {
-                            var pul = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
                             PdSettingsManager.Configure();
                             PdSettingsManager.ConfigureEquipment(measurement.ParentFolder);
                             // Same PulseLen threshold as ParseHeader: short pulses are shown as
                             // PRPD pulses, longer ones as a sampled acoustic waveform from the
                             // type-2 block.
-                            if (pul != null && par.PulseLen < 32)
+                            if (IsLfPrpd(par))
                             {
-                                if (pul.Any())
+                                var src = GetPulseBlocks(measurement);
+                                if (src != null)
                                 {
-                                    var device = GetSignals(DeviceType, blk0.GetData(), pul, null, null, null, measurement);
+                                    var device = GetSignals(DeviceType, src.Header, src.Pulses, null, src.Extra, null, measurement);
                                     var pdCtrl = new PdWrapper { CanSaveShift = true };
                                     pdCtrl.AppendPulses(device, measurement.Time, DeviceType);
                                     parent.Content = pdCtrl;
@@ -277,19 +273,14 @@
                                 var freqData = freqPar.GetData().Deserialize<stFreqScan>();
                                 // PRPD pulses are overlaid on the spectrum only when the scan
                                 // record names a PRPD measurement type and type-1 blocks exist.
-                                if (freqData.PRPD.MeasType != T_Tuner_PDMeasTypes.T_Tuner_PDMeasType_NONE)
+                                var src = GetPulseBlocks(measurement);
+                                if (src != null)
                                 {
-                                    var pul = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
-                                    var blk2 = measurement.Blocks.FirstOrDefault(b => b.Type == 2);
-
-                                    if (pul.Any())
-                                    {
-                                        var device = GetSignals(DeviceType, blk0.GetData(), pul, null, blk2?.GetData(), null, measurement);
-                                        PdSettingsManager.Configure();
-                                        PdSettingsManager.ConfigureEquipment(measurement.ParentFolder);
-
-                                        spctrl.AppendPulses(device, measurement.Time, DeviceType, freqData);
-                                    }
+                                    var device = GetSignals(DeviceType, src.Header, src.Pulses, null, src.Extra, null, measurement);
+                                    PdSettingsManager.Configure();
+                                    PdSettingsManager.ConfigureEquipment(measurement.ParentFolder);
+
+                                    spctrl.AppendPulses(device, measurement.Time, DeviceType, freqData);
                                 }
                                 // The control's Version is taken from the header's
                                 // StartFreq_45_or_200 field before the scan record is bound.
@@ -310,41 +301,92 @@
         }
 
         /// <summary>
-        /// Supports only T of IPdDevice&lt;IComplexPulse&gt;, and only for the HF/UHF measurement
-        /// kinds with at least one pulse block; every other request returns default(T), which is
-        /// null for reference types.
+        /// Supports only T of IPdDevice&lt;IComplexPulse&gt;, and only for measurements whose view
+        /// contains pulses, as decided by GetPulseBlocks; every other request returns default(T),
+        /// which is null for reference types.
         /// </summary>
         public override T GetData<T>(DeviceMeasurement measurement)
         {
             if (typeof(T) == typeof(IPdDevice<IComplexPulse>))
             {
-                var blk0 = measurement.Blocks.FirstOrDefault(b => b.Type == 0);
-                if (blk0 != null)
-                {
-                    var par = blk0.GetData().Deserialize<stParameters>();
-                    switch ((MeasTypes)par.MeasType)
-                    {
-                        case MeasTypes.UHFPD_2:
-                        case MeasTypes.HFUHFPD:
-                        case MeasTypes.UHFPD:
-                        case MeasTypes.HFPD:
-                            {
-                                var pul = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
-                                var blk2 = measurement.Blocks.FirstOrDefault(b => b.Type == 2);
-                                if (pul.Any())
-                                {
-                                    // The double cast through object is needed because T is
-                                    // generic and cannot be cast to directly from the GetSignals
-                                    // result.
-                                    return (T)(object)GetSignals(DeviceType, blk0.GetData(), pul, null, blk2?.GetData(), null, measurement);
-                                }
-                            }
-                            break;
-                    }
+                var src = GetPulseBlocks(measurement);
+                if (src != null)
+                {
+                    // The double cast through object is needed because T is generic and cannot be
+                    // cast to directly from the GetSignals result.
+                    return (T)(object)GetSignals(DeviceType, src.Header, src.Pulses, null, src.Extra, null, measurement);
                 }
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Raw data of a pulse measurement, in the form GetSignals takes it. Extra is null when
+        /// the type-2 block is absent or not used by the measurement kind.
+        /// </summary>
+        private sealed class PulseBlocks
+        {
+            public byte[] Header;
+            public List<byte[]> Pulses;
+            public byte[] Extra;
+        }
+
+        /// <summary>
+        /// Tells the two modes of an Acoustic measurement apart: true for LF-PRPD pulses, false
+        /// for a sampled acoustic waveform.
+        /// </summary>
+        private static bool IsLfPrpd(stParameters par)
+        {
+            return par.PulseLen < 32;
+        }
+
+        /// <summary>
+        /// Collects the blocks behind the pulses of a measurement, with the type-1 payloads in
+        /// their stored order. Returns null when there is no header, when the kind is not viewed
+        /// as pulses, or when there are no pulse blocks.
+        /// </summary>
+        private static PulseBlocks GetPulseBlocks(DeviceMeasurement measurement)
+        {
+            var blk0 = measurement.Blocks.FirstOrDefault(b => b.Type == 0);
+            if (blk0 == null) return null;
+
+            var rslt = new PulseBlocks { Header = blk0.GetData() };
+            var par = rslt.Header.Deserialize<stParameters>();
+            var useExtra = false;
+            switch ((MeasTypes)par.MeasType)
+            {
+                case MeasTypes.UHFPD_2:
+                case MeasTypes.HFUHFPD:
+                case MeasTypes.UHFPD:
+                case MeasTypes.HFPD:
+                    useExtra = true;
+                    break;
+                case MeasTypes.Hearing:
+                    break;
+                case MeasTypes.Acoustic:
+                    if (!IsLfPrpd(par)) return null;
+                    break;
+                case MeasTypes.FreqScan:
+                    // Only the scan record tells whether PRPD pulses belong to the scan.
+                    var scan = measurement.Blocks.FirstOrDefault(b => b.Type == 3);
+                    if (scan == null) return null;
+                    if (scan.GetData().Deserialize<stFreqScan>().PRPD.MeasType == T_Tuner_PDMeasTypes.T_Tuner_PDMeasType_NONE)
+                        return null;
+                    useExtra = true;
+                    break;
+                default:
+                    return null;
+            }
+
+            rslt.Pulses = measurement.Blocks.Where(b => b.Type == 1).Select(b => b.GetData()).ToList();
+            if (!rslt.Pulses.Any()) return null;
+
+            if (useExtra)
+            {
+                rslt.Extra = measurement.Blocks.FirstOrDefault(b => b.Type == 2)?.GetData();
+            }
+            return rslt;
         }
 
         /// <summary>
